Callers often need the pick heatmap or the stock movement history for the last few days up to today, but neither query offers that. A heatmap query without a start date covers a single day, so anything longer means each caller works out its own dates. It is easy to be one day off, because the end day itself counts. Let callers ask either query for a given number of days, with today as one of them, and let the movement history keep its optional article and bin location filters. A count below one must be refused. Queries built from explicit dates must behave as before.

The heatmap query carries two nullable dates and a rule for when they are missing: no dates means today, and no start date means the end day. That covers exactly one day by default. Any longer period needs a start date that the caller has computed, and nothing on the class helps with that. The movement history query is in the same position, since its time range is also something the caller fills in by hand.

The arithmetic is small but easy to get wrong. The end day belongs to the heatmap range, so a week ending on 15 May starts on 9 May, not on 8 May. A caller who writes the obvious AddDays(-7) gets eight days. For the movement history there is a second trap: subtracting days from the current time gives a start in the middle of a day, so the morning of the first day drops out. Both mistakes give plausible figures, so nobody is likely to notice them.

I want the counting rule to live next to the dates it produces, so I give each query a static ForLastDays. It takes the number of days and today's date and returns an ordinary query with the existing properties set. I prefer this to a new property holding the day count. The heatmap handler works from query.EndDate, and a property that no handler reads would be silently ignored. Filling in the existing dates takes effect without any handler changing. I also leave the repository interfaces alone, because their implementations should not have to care how a range was chosen.

Today comes in as an argument instead of being read from the clock inside the contract. The caller knows which offset or local time its warehouse uses, and a test can pass a fixed date. For the heatmap I keep the value as it is, with its time of day and offset, because the handler already passes the end date through GetDatePart. It probably treats the start date the same way, which is worth checking.

The movement history works with exact times, so there I cut today down to its date before going back. I leave EndTime unset instead of computing a last moment of the day. A computed end would depend on whether the repository includes that bound, and a null end should simply mean no upper limit. The range then runs from midnight of the first day onwards, which fits a period that ends today. The start should be an inclusive bound in the repository; that still has to be confirmed, because a movement stamped exactly at midnight depends on it.

Take seven days with today at 15 May 2024, 14:30. At present a heatmap query given only that end date covers 15 May alone. With ForLastDays the StartDate is 9 May 14:30 and the EndDate is 15 May 14:30, both with the same offset, which makes seven days once the times are dropped. The movement history gets a StartTime of 9 May 00:00 and a null EndTime. With a count of one, the heatmap start equals its end, the same day as leaving the start out, and the movement history starts at midnight today.

A count of zero or less has no sensible meaning here: zero would put the start one day after the end. Both methods throw ArgumentOutOfRangeException for it, naming the days argument. Because the properties are init-only, a caller cannot add filters to a finished movement query. That method therefore also accepts the article, source and target bin locations, all optional, and passes them on unchanged. The warehouse stays a required argument.

Existing callers that use object initialisers are unaffected, as no property or default changes. Tests should pin the seven-day and one-day results for both queries, the refusal of zero and of a negative count, the midnight start and open end of the movement history, and that its filters arrive untouched. A month boundary, such as three days up to 1 March, is a useful extra case. The heatmap summary and the introductory comment should mention the new way of creating these queries, so that callers find it before doing the sums themselves.

@@ -6,7 +6,8 @@
  * selection instead returns finished lists of mutable DTO classes asynchronously. Query properties
  * mostly match the repository parameters, but the heatmap query has nullable dates where the
  * repository needs both bounds, and the stock query uses key types where the repository takes
- * ints.
+ * ints. The heatmap and stock movement queries can also be created for a number of days up to
+ * today, which only fills in their existing date properties.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Framework.CQRS.Queries.Abstractions;
@@ -83,7 +84,10 @@
 {
     using CYLATRO.WMS.Domain.Contracts.BinLocationPickHeatmap.Models;
 
-    /// <summary>Without dates the range is today; without a start date it is the end day.</summary>
+    /// <summary>
+    /// Without dates the range is today; without a start date it is the end day. For a longer range
+    /// up to today use <see cref="ForLastDays"/>.
+    /// </summary>
     public sealed class QueryBinLocationPickHeatmapQuery : IQuery<IQueryable<IBinLocationPickHeatmapItem>>
     {
         /// <summary>
@@ -93,6 +97,20 @@
         public DateTimeOffset? StartDate { get; init; }
 
         public DateTimeOffset? EndDate { get; init; }
+
+        /// <summary>
+        /// Covers the given number of days, with <paramref name="today"/> as the last of them, so
+        /// one day is the same range as leaving out the start date.
+        /// </summary>
+        public static QueryBinLocationPickHeatmapQuery ForLastDays(int days, DateTimeOffset today)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days), days, "At least one day is required.");
+            }
+
+            return new QueryBinLocationPickHeatmapQuery { StartDate = today.AddDays(1 - days), EndDate = today };
+        }
     }
 }
 
@@ -249,6 +267,33 @@
         public WarenLagerPlatzKey? SourceBinLocation { get; init; }
 
         public WarenLagerPlatzKey? TargetBinLocation { get; init; }
+
+        /// <summary>
+        /// Starts at midnight of the first day, with <paramref name="today"/> as the last day
+        /// counted. The end stays open, so no movement of today is cut off.
+        /// </summary>
+        public static QueryStockMovementHistoryQuery ForLastDays(
+            WarenlagerKey warehouseId,
+            int days,
+            DateTime today,
+            ArtikelKey? article = null,
+            WarenLagerPlatzKey? sourceBinLocation = null,
+            WarenLagerPlatzKey? targetBinLocation = null)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days), days, "At least one day is required.");
+            }
+
+            return new QueryStockMovementHistoryQuery
+            {
+                WarehouseId = warehouseId,
+                StartTime = today.Date.AddDays(1 - days),
+                Article = article,
+                SourceBinLocation = sourceBinLocation,
+                TargetBinLocation = targetBinLocation,
+            };
+        }
     }
 }
 
